Backing out of a parameter change in the match window does not really back out. Pressing Escape in a cell, or dismissing the element picker, still marks the parameter for update, so it may be copied to targets unasked. Dismissing one of the fixed-list pickers drops the user into free typing. Reset ignores changes unless something was stored earlier under the same instance name, keeps a picked element's Id behind the restored name, and leaves the change count stale. Abandoned edits should leave the parameter untouched, and Reset should return every parameter to the element's own state, unmarked.

The common thread is that the window has several ways to say "never mind" and most of them leave something behind. What gets left is usually the Update flag, sometimes a value, sometimes an Id. That matters because after OK the caller saves the window's MIPInstance into the shared dictionary and hands the same instance, with the selected targets, to the routine that sets parameter values. A flag set by accident probably ends up as a write on real elements.

The simplest leak is in dataGrid_CellEditEnding. It sets Update for any column other than the first and never looks at how the edit ended. WPF raises that event for cancelled edits as well as committed ones and says which it was through EditAction. So a user who opens a cell holding "A", types "B" and presses Escape gets the text back, but the parameter is now marked. With a check for DataGridEditAction.Commit, the same keystrokes leave Update as it was, while Enter or moving to another cell still marks it.

I keep one behaviour on purpose: committing a cell without altering its text still marks the parameter. Copying the source's existing value to other elements is the whole point of the tool, so an unchanged value is a legitimate thing to mark. Comparing old and new text would take that away. The distinction I want is committed versus abandoned, not different versus equal.

The ElementId branch of dataGrid_BeginningEdit has the same fault in a different form. It sets e.Cancel and Update at the bottom, after the dialog and after the "Could not find valid items" message alike. Dismissing the picker therefore marks the parameter, and so does having nothing to pick from. Confirming with no selected item also marks it, because only the assignment is guarded by the null check. Moving the flag inside that guard covers all three cases. Cancelling the grid's own editor stays unconditional, since typing text would not supply an Id.

The named-list branch fails the other way round. It cancels the grid edit only when the dialog is confirmed, so dismissing the list opens the normal cell editor on a parameter whose values come from a fixed list. Whatever the user then commits is stored as free text and marked. I want dismissal to end the interaction, so the edit is cancelled once the dialog has been offered. This is a deliberate change in feel: anyone who used dismissal as a route to typing a value loses it.

The same branch casts SelectedItem to string and assigns it with no null check. If the dialog can be confirmed with nothing selected, ParameterValue becomes null and the parameter is marked. Whether WindowSelectType permits that still has to be checked, but treating it as no choice is right either way. Both branches now need the same rule, so a small PickItem helper shows the dialog and returns the confirmed item or null, and each caller keeps its own assignment.

I leave the empty-list case of the named branch alone. There the user sees "No valid parameters could be found" and the normal editor opens. Nothing was offered and nothing was declined, so it is not an abandoned edit, and typing may be the only way left to set the value.

Reset is the larger problem. Everything it restores sits inside a check that _instanceDict contains the source's Name, and within that only parameters whose stored counterpart has Update set are touched. Take a source with no stored entry, a parameter whose current value is "A", and a committed edit to "B". Pressing Reset skips the whole block, rebinds the same list, and the grid still shows "B" with Update true. Under the new code the parameter goes back to "A" and is unmarked, because the source's own parameters are restored first, without consulting the dictionary.

The stored copies still need their narrower rule. Only counterparts marked Update are pending, and only those are merged into a newly chosen source, so the second loop keeps that condition and writes the current value, the Id and a cleared flag. Stored entries without a pending change stay as they are. I considered removing the dictionary entry instead, but that would discard more than Reset does today.

The Id needs separate care. Suppose a parameter is built with the name "Level 1" and Id 10, and the user picks "Level 2" with Id 20, with a pending counterpart in the dictionary. Today's Reset puts the name back to "Level 1" in both copies but never restores the current Id, and then copies it to the stored one. Both end up reading "Level 1" while holding 20. If the user later marks that parameter, the wrong element could be applied even though the grid looks right.

There is a CurrentParameterValue to return to, but these lines give no matching current Id. One option is to look it up by name, as UpdateInstanceValues does when merging ElementId values. That takes the first name match, so two elements sharing a name could resolve wrongly, and it would run the candidate search for every such parameter on each Reset. Remembering the Id the parameter was built with is exact and cheap. The capture has to come before the merge in UpdateInstanceValues, otherwise a pending Id from an earlier use would be taken for the element's own.

I hold those Ids as a list of small restoring actions, one per parameter, cleared and refilled whenever a new source arrives. The closure keeps each Id in whatever type the parameter declares, and there is no second lookup that has to stay aligned with the parameter list. Reset runs the actions before the stored copies are updated, so the stored Id receives the restored one: in the example above, 10 in both places.

Two smaller points belong to Reset. An editor may still be open when the button is pressed, so I cancel the row edit first. That raises CellEditEnding with a cancel action, which the new condition ignores, and anything the row edit leaves in the parameter is overwritten just after. The change count also has to follow, because the present handler refreshes the grid and stops there. Calling UpdateVisualProperties at the end makes the count reflect the cleared flags at once.

A test should pin down each way of backing out. Escape leaves Update false, and leaves it true if it already was. Dismissing either kind of picker changes neither value, Id nor flag and opens no editor. Reset should be exercised with no stored entry, with a pending stored entry, and after picking an element, checking value, Id and flag on both copies as well as the count text. A confirmed pick and a committed edit should still mark the parameter, which guards against making the conditions too strict.

@@ -3,7 +3,8 @@
  * target elements, then hides itself and reports the outcome through WindowResult. Setting
  * MIPInstance merges pending values stored in the shared instance dictionary under the same name
  * into the new parameters, binds them to the grid and rebuilds the target set from Elements. Grid
- * edits mark parameters with Update, and UpdateVisualProperties recounts how many elements would
+ * edits that are not abandoned mark parameters with Update, Reset puts every parameter back to the
+ * element's own value, and UpdateVisualProperties recounts how many elements would
  * change. Hide leaves the window and all its state alive, so it can be shown again after the user
  * selects elements. OK and Cancel also save the window placement to a file that is read back on
  * SourceInitialized.
@@ -59,6 +60,11 @@
 		Dictionary<string, MIPInstance> _instanceDict;
 		MIPInstance mipInstance;
 		/// <summary>
+		/// One action per parameter of the current source, each putting back the Id the parameter
+		/// was built with. Refilled for every new source, before pending values are merged in.
+		/// </summary>
+		List<Action> _restoreBuiltIds = new List<Action>();
+		/// <summary>
 		/// Targets that would receive values, keyed by a MIPInstance built from each element. Each
 		/// rebuild creates a new dictionary, so a reference taken earlier from
 		/// SelectedInstancesDictionary keeps the old set.
@@ -270,10 +276,26 @@
 		//restore the stored and displayed values to the current values of the instance
 		private void btReset_Click(object sender, RoutedEventArgs e)
 		{
-			// Handles each current parameter whose stored counterpart with the same name is marked
-			// Update. Both copies get the element's current value back, the stored Id is refreshed
-			// and both Update flags are cleared. Parameters without a pending stored change are
-			// left as they are.
+			// An editor that is still open is abandoned first, so its text can't come back after
+			// the reset.
+			parameterDataGrid.CancelEdit(DataGridEditingUnit.Row);
+
+			// Every parameter of the source gets the element's own Id and value back and loses its
+			// Update flag, whether or not anything is stored under the same instance name.
+			foreach (var restoreBuiltId in _restoreBuiltIds)
+			{
+				restoreBuiltId();
+			}
+
+			foreach (var currentUIParam in mipInstance.MIPParameters)
+			{
+				currentUIParam.ParameterValue = currentUIParam.CurrentParameterValue;
+				currentUIParam.Update = false;
+			}
+
+			// Stored counterparts with a pending change follow, so it isn't merged in again later.
+			// The Ids restored above are the ones copied here. Stored parameters without a pending
+			// change are left as they are.
 			if (_instanceDict.ContainsKey(mipInstance.Name))
 			{
 				foreach (var currentUIParam in mipInstance.MIPParameters)
@@ -283,9 +305,7 @@
 						if (currentUIParam.ParameterName == oldUIParam.ParameterName && oldUIParam.Update)
 						{
 							oldUIParam.ParameterValue = currentUIParam.CurrentParameterValue;
-							currentUIParam.ParameterValue = currentUIParam.CurrentParameterValue;
 							oldUIParam.Id = currentUIParam.Id;
-							currentUIParam.Update = false;
 							oldUIParam.Update = false;
 						}
 					}
@@ -297,6 +317,7 @@
 			instanceNameTextBox.Text = mipInstance.Name;
 			parameterDataGrid.ItemsSource = mipInstance.MIPParameters;
 			parameterDataGrid.Items.Refresh();
+			UpdateVisualProperties();
 		}
 		#endregion
 
@@ -304,6 +325,15 @@
 
 		private void UpdateInstanceValues()
 		{
+			// The Ids are captured before any pending value is merged in, so Reset can return to
+			// what the element itself holds.
+			_restoreBuiltIds.Clear();
+			foreach (var builtParam in mipInstance.MIPParameters)
+			{
+				var builtId = builtParam.Id;
+				_restoreBuiltIds.Add(() => builtParam.Id = builtId);
+			}
+
 			// Carries over pending values from an earlier use of the same instance name; only
 			// stored parameters with Update set are copied. For ElementId storage, the Id is
 			// recovered by matching the stored value against the names of valid candidates, and
@@ -434,33 +464,25 @@
 			if (mipParameter.ParamStorageType == "ElementId")
 			{
 				// The value is chosen from the document's valid elements, and its name and Id are
-				// stored together. Update is set even when the dialog is dismissed or no
-				// candidates are found.
+				// stored together. The grid's own editor never opens here, and only a confirmed
+				// choice changes and marks the parameter.
+				e.Cancel = true;
 				var validTypeParameters = ParameterTypeFinder.FindValidParameters(mipParameter, _application);
 
-				if (validTypeParameters.Count > 0)
-				{
-					windowSelect = new WindowSelectType(validTypeParameters);
-					windowSelect.ShowDialog();
-					if (windowSelect.DialogResult == true)
-					{
-						var selectedElement = (Element)windowSelect.SelectedItem;
-
-						if (selectedElement != null)
-						{
-							mipParameter.ParameterValue = selectedElement.Name;
-							mipParameter.Id = selectedElement.Id;
-							parameterDataGrid.Items.Refresh();
-						}
-					}
-				}
-				else
+				if (validTypeParameters.Count == 0)
 				{
 					MessageBox.Show("Could not find valid items to assign this parameter");
-				}
-
-				e.Cancel = true;
-				mipParameter.Update = true;
+					return;
+				}
+
+				var selectedElement = (Element)PickItem(new WindowSelectType(validTypeParameters));
+				if (selectedElement != null)
+				{
+					mipParameter.ParameterValue = selectedElement.Name;
+					mipParameter.Id = selectedElement.Id;
+					parameterDataGrid.Items.Refresh();
+					mipParameter.Update = true;
+				}
 				return;
 			}
 
@@ -530,18 +552,32 @@
 					return;
 				}
 
-				windowSelect.ShowDialog();
-				// Only a confirmed choice cancels the grid edit and sets Update. If the dialog is
-				// cancelled, the grid's normal editor opens instead.
-				if (windowSelect.DialogResult == true)
-				{
-					mipParameter.ParameterValue = (string)windowSelect.SelectedItem;
+				// The grid edit is cancelled whatever the outcome, so dismissing the dialog doesn't
+				// fall through to free typing. Only a confirmed choice changes and marks the
+				// parameter.
+				e.Cancel = true;
+				var selectedName = (string)PickItem(windowSelect);
+				if (selectedName != null)
+				{
+					mipParameter.ParameterValue = selectedName;
 					parameterDataGrid.Items.Refresh();
-					e.Cancel = true;
 					mipParameter.Update = true;
-					return;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the picker and returns the confirmed item, or null when the dialog is dismissed or
+		/// confirmed with nothing selected.
+		/// </summary>
+		private static object PickItem(WindowSelectType windowSelect)
+		{
+			windowSelect.ShowDialog();
+			if (windowSelect.DialogResult == true)
+			{
+				return windowSelect.SelectedItem;
+			}
+			return null;
 		}
 
 		private void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -656,8 +692,9 @@
 		//set update to true
 		private void dataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
 		{
-			// A finished edit in any column except the first marks its parameter for update.
-			if (parameterDataGrid.Columns.IndexOf(e.Column) != 0)
+			// A committed edit in any column except the first marks its parameter for update. An
+			// edit abandoned with Escape or by Reset leaves the flag as it was.
+			if (e.EditAction == DataGridEditAction.Commit && parameterDataGrid.Columns.IndexOf(e.Column) != 0)
 				((List<MIPParameter>)parameterDataGrid.ItemsSource)[e.Row.GetIndex()].Update = true;
 			UpdateVisualProperties();
 		}
